Image takes its source as a plain object, so code that places an image cannot ask the element how large its picture is. Anyone who wants to show an icon at its own size, or keep a box in proportion to it, has to know what kind of object was assigned and cast it first. Please let Image report this through two read-only properties, NaturalSize in pixels and NaturalAspectRatio as width over height. Textures and sprites should be covered. An empty or unsized source should give zero for both. Existing layout and drawing should stay as they are.

ImageSource is declared as object, which suits an element that accepts more than one kind of picture, but it means the element gives away nothing about the picture's dimensions. A caller holding an Image can read the source back and then has to work out for itself whether it is a texture or a sprite, and read the width and height from a different place in each case. That knowledge belongs next to the source property, because it is the same for everybody who uses the element.

The need is mostly about proportion. The class comment describes a source and a stretch mode that both carry the Layout flag, so the picture and the box it sits in are plainly meant to be chosen together. Choosing a good box takes the picture's own width and height, and there is no member here that offers them. Two read-only values cover it: NaturalSize for code that wants the picture at one to one, and NaturalAspectRatio for code that fixes one side and derives the other.

I compute both on demand from the current ImageSource and do not register further properties for them. The neighbouring members are settable and held in the property system, but a size is a consequence of the source and nobody should be able to set it to something that disagrees. Storing it would also mean refreshing it whenever the source changes, or when a render texture is resized while the same object stays assigned. Reading it fresh avoids both problems, and the work is only a cast or two.

I could go further and have the element size itself from the picture. I am leaving that out, because every image already placed in a window would then be at risk of changing size, and the request is only for information. The comment on NaturalSize says that layout does not apply it, so nobody expects an image to grow just because the value exists. The return type is Vector2, since the UnityEngine namespace is already imported and both kinds of source express their dimensions in it easily.

Take a texture of 256 by 128 pixels. Today the caller gets back an object and nothing else; with the new members NaturalSize is (256, 128) and NaturalAspectRatio is 2. Now take a sprite whose rect is 32 by 64 inside a 512 by 512 atlas. Its texture would give 512 by 512, which is wrong for the picture being shown, so I read the sprite's own rect and get (32, 64) and a ratio of 0.5.

The empty cases need a defined answer. A null source, or one of another type such as a string, fails both casts and yields Vector2.zero. The ratio then must not divide by zero, since floats would quietly produce NaN and that would spread through a caller's arithmetic, so it returns 0 unless the height is positive. A texture or sprite that has been destroyed is subtler: the managed reference is still there, but reading its width would fail. Casting with as and then comparing through Unity's own operator treats it as missing, so it also reports zero.

The pixel figures are those of the loaded asset. If import settings shrink a texture, NaturalSize follows the shrunken texture and not the file on disk, which is the sensible reading for something drawn from memory. Nothing that callers use now changes meaning: ImageSource keeps its name and type, and the additions are new members only. MenuItem has an object property of its own called Image, and that is unaffected too.

A test should pin down a non-square texture, so that swapped axes would show, and a sprite covering only part of its texture. It should also check null, a string and a destroyed texture, each giving zero for both values, and confirm that assigning a second source is reflected on the next read. The class comment gains a sentence about the two values, and ImageSource gets a short description of which kinds of source have a size.

@@ -3,7 +3,8 @@
  * mode, each held in a registered property. The static constructor registers the properties once
  * for the type: the source and stretch mode carry the Layout flag, while the grayscale switch and
  * its gamma carry the Render flag. It also overrides ClipToBounds so that images clip to their
- * bounds by default. Setting GrayscaleGamma outside 0 to 1 throws.
+ * bounds by default. Setting GrayscaleGamma outside 0 to 1 throws. NaturalSize and
+ * NaturalAspectRatio report the dimensions of the current source and are computed on each read.
  */
 using Zenrovik.UModeler.UI.Data;
 using UnityEngine;
@@ -41,6 +42,11 @@
                         DefaultValue = true
                     });
         }
+
+        /// <summary>
+        /// The picture to show. Textures and sprites also report their dimensions through
+        /// NaturalSize.
+        /// </summary>
         public object ImageSource
         {
             get
@@ -50,6 +56,30 @@
             set
             {
                 SetValue(ImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the current ImageSource in pixels, or zero when there is no source or it is
+        /// neither a texture nor a sprite. For information only: layout does not apply it.
+        /// </summary>
+        public Vector2 NaturalSize
+        {
+            get
+            {
+                return GetNaturalSize(ImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Width of NaturalSize divided by its height, or 0 when the source has no size.
+        /// </summary>
+        public float NaturalAspectRatio
+        {
+            get
+            {
+                var size = NaturalSize;
+                return size.y > 0 ? size.x / size.y : 0f;
             }
         }
 
@@ -98,6 +128,23 @@
             return base.OnArrange(availableSize);
         }
 
+        private static Vector2 GetNaturalSize(object source)
+        {
+            // Unity's own null comparison also treats a destroyed asset as missing.
+            var texture = source as Texture;
+            if (texture != null)
+            {
+                return new Vector2(texture.width, texture.height);
+            }
+            // A sprite may cover only part of its texture, so its own rect is what counts.
+            var sprite = source as Sprite;
+            if (sprite != null)
+            {
+                return sprite.rect.size;
+            }
+            return Vector2.zero;
+        }
+
         private static void GrayscaleGammaPropertyValidateCallback(Image image, float value)
         {
             // Both ends are inclusive: 0 and 1 pass, while -0.1 or 1.5 throws
